On the printed DACTE, the parties' addresses show the complement (xCpl), for example "Sala 2", when the CT-e carries one. The issuer's address in the header never does, even when enderEmit has it. An issuer in a unit, block or shed prints an incomplete address. The header should show the issuer's complement the same way the parties' addresses do, and should be unchanged when there is none.

Today the issuer's address in the header is built inline in monta as xLgr, ", ", nro, " - ", xBairro, each read through GetProperty on infCte.emit with an "enderEmit." path. The parties' addresses are built in atribui, which does one more thing. It reads field + ".xCpl" and, when that is not empty, inserts ", " plus the complement between the number and the district. The two places have simply drifted apart. The issuer's enderEmit in a CT-e can carry xCpl just like the party addresses, and the header drops it.

The obvious quick fix is to copy the xCpl conditional into the emit_endereco line. That would leave two copies of the same address rule that can drift again. A better approach is to move the rule atribui already uses into one small private helper, endereco(obj, field), and call it from both places. It takes the dynamic object and the name of the address property and returns the street, number, optional complement and district. The helper also reads xCpl once into a local instead of calling GetProperty twice, as atribui does now. Every part still goes through GetProperty, so a missing property, or a null at either step, still becomes an empty string rather than an exception.

Example: an issuer with xLgr "Rua B", nro "200", xCpl "Galpão 3" and xBairro "Distrito Industrial" prints "Rua B, 200 - Distrito Industrial" today. With the helper it prints "Rua B, 200, Galpão 3 - Distrito Industrial". Without an xCpl, the result is "Rua B, 200 - Distrito Industrial" both before and after. If enderEmit is missing entirely, the result is still ", - ", exactly as the current comment says. If a model version has no xCpl on its issuer address type, GetProperty returns "" and the output is unchanged, so both layouts stay safe. For the parties the string is built from the same pieces in the same order, so Participante rows are unaffected. The complement is tested with string.IsNullOrEmpty just as before, so an empty xCpl still adds nothing.

The helper takes obj as dynamic, matching GetProperty and atribui. Calls with infCte.emit are therefore bound at runtime, as the existing GetProperty calls already are. The result is assigned to the DataRow column just as the concatenated dynamic string was before. The comments at both sites need updating. The one above emit_endereco should mention that the complement now appears. The example about "Rua A, 10, Sala 2 - Centro" moves to the helper, since it now describes both uses. No caller of monta changes, and the other Cabecalho columns stay the same.

A test should build an emit with an enderEmit that has xCpl set and check that emit_endereco contains ", <complement> - " between the number and the district. It should also cover an emit without xCpl, where the result must match the old format. Another case should leave enderEmit null and confirm ", - ". Finally, a party row with and without a complement should be checked to confirm the Participante "endereco" column is unchanged.

@@ -35,9 +35,9 @@
             drCab["emit_nome"] = infCte.emit.xNome;
             drCab["emit_cnpj"] = Conversao.StringToCNPJ(infCte.emit.CNPJ);
             drCab["emit_ie"] = infCte.emit.IE;
-            // The address parts go through GetProperty, so a missing enderEmit gives ", - "
-            // instead of an exception.
-            drCab["emit_endereco"] = GetProperty(infCte.emit, "enderEmit.xLgr") + ", " + GetProperty(infCte.emit, "enderEmit.nro") + " - " + GetProperty(infCte.emit, "enderEmit.xBairro");
+            // The address is built by endereco, the same as for the parties, so the complement
+            // appears when present and a missing enderEmit gives ", - " instead of an exception.
+            drCab["emit_endereco"] = endereco(infCte.emit, "enderEmit");
             drCab["emit_municipio"] = GetProperty(infCte.emit, "enderEmit.xMun") + " - " + GetProperty(infCte.emit, "enderEmit.UF");
             drCab["emit_cep"] = Conversao.StringToCEP(GetProperty(infCte.emit, "enderEmit.CEP"));
             drCab["modelo"] = infCte.ide.mod;
@@ -185,17 +185,24 @@
             return x;
         }
 
+        // Street, number, optional complement and district of the address held in the property
+        // named field. The complement is added only when present, so "Rua A, 10, Sala 2 - Centro"
+        // becomes "Rua A, 10 - Centro" without xCpl; missing parts come out empty.
+        private static string endereco(dynamic obj, string field)
+        {
+            string complemento = GetProperty(obj, field + ".xCpl");
+            return GetProperty(obj, field + ".xLgr") + ", " + GetProperty(obj, field + ".nro")
+                + (!string.IsNullOrEmpty(complemento) ? ", " + complemento : string.Empty)
+                + " - " + GetProperty(obj, field + ".xBairro");
+        }
+
         private static void atribui(dynamic obj, ref DataRow row, string field)
         {
             // The freight value is always written as "0,00" for every party.
             row["ValorFrete"] = "0,00";
             row["xNome"] = obj.xNome;
 
-            // The complement is added only when present, so "Rua A, 10, Sala 2 - Centro" becomes
-            // "Rua A, 10 - Centro" without xCpl.
-            row["endereco"] = GetProperty(obj, field + ".xLgr") + ", " + GetProperty(obj, field + ".nro")
-                + (!string.IsNullOrEmpty(GetProperty(obj, field + ".xCpl")) ? ", " + GetProperty(obj, field + ".xCpl") : string.Empty)
-                + " - " + GetProperty(obj, field + ".xBairro");
+            row["endereco"] = endereco(obj, field);
 
             row["municipio"] = GetProperty(obj, field + ".xMun");
             row["uf"] = GetProperty(obj, field + ".UF");
